In TextObject, the four searches that fill a caller's list (operators by name, rectangles, font selectors, fill colours) each carry their own copy of the same traversal: look at every direct child, keep the fitting ones, let nested ContentContainer2 nodes search themselves. The copies already differ in shape and formatting, so any change to how a text object is traversed has to be made four times and can easily be missed once. Please have that traversal written once, with each search stating only what is special to it. Signatures, results and their order must stay as they are.

The four collecting methods, CollectOperators, CollectRectangles, CollectFontSelectors and CollectColorOperators, all do one job. Each loops over children, tests the node's type, adds the fitting ones to the result list, and otherwise checks whether the node is a ContentContainer2 and lets that container continue the search. Only three things vary between them: the operator type, an optional test on the operator's name, and which method the nested container is asked to run.

The repetition has already led to small divergences. CollectOperators puts the type test and the name test into one condition, so an operator with the wrong name goes on to the ContentContainer2 check. CollectColorOperators nests the name test inside the type test, so an operator with the wrong name is simply passed over. Both presumably mean the same thing, but a reader has to work that out for each method, and someone who teaches the walk about another kind of child has four places to remember.

I want one private generic method that owns the loop, with the varying parts passed in. The type parameter carries the operator type, a Predicate carries the name test, and an Action over ContentContainer2 carries the nested search. Everything this needs, Predicate and Action of one argument included, lives in the System namespace, which the file already imports. Anonymous delegates suit the explicit, older style of this code better than a new set of small classes would.

A different route would be to flatten the structure first, producing every node at every depth and filtering that sequence. I reject it because the present code deliberately leaves nested containers to their own methods, and those differ: CollectTextShowOperators, CollectPositionedItems, CollectOperators and CollectColorOperators on ContentContainer2. Those methods may well have rules of their own, so replacing them with a generic descent could change what is found. Passing the nested call in as a delegate keeps each search handing over to exactly the method it uses today.

The rectangle and font searches have no name test, because the type alone decides. For them I let the predicate be null and say so in the summary, rather than have two callers write a delegate that always returns true. The name-based searches pass a real test. CollectOperators keeps its Equals call against the given name, and the colour search keeps both StringHelper.EqualsOrdinal calls, so rg and k are still accepted while RG and K are not.

Inside the shared loop I use an as conversion to T and compare with null, under a class constraint. For reference types this picks out the same nodes as the present is test followed by a cast. It also avoids requiring T to derive from ContentNode, which is probably true of these operator types but is nothing the walk needs to depend on. A null child, should one ever occur, matches neither branch, just as it fails both type tests now.

Take a text object whose direct children are an rg operator, a ContentContainer2, an RG operator and a k operator, and call CollectColorOperators with an empty list. Today the loop adds rg, then asks the container to add whatever it finds, then skips RG because the ordinal comparison fails, and finally adds k. With the shared loop the candidate is converted to NamedOperator, the predicate returns true for rg, the container runs the same CollectColorOperators call, the predicate returns false for RG, and k is added last. The list ends up with the same entries in the same order: rg, the nested findings, k.

For CollectOperators with the name Tj, suppose the children are a Tj operator, a TJ operator and one container. The present condition adds the first, lets the second fall through to the container check, where it matches nothing, and sends the third to CollectTextShowOperators with the same name and list. Under the new loop the first is accepted, the second is refused by the predicate and dropped there, and the third gets the same nested call. Again the outcome is the direct Tj followed by whatever the container contributes.

That second example shows the one place where the control flow differs on paper. An operator that fails the name test no longer reaches the container check. It would matter only if a ContentContainer2 were itself a ContentOperator, which is very unlikely given that the code treats the two as alternatives throughout, but the class declaration is worth a glance to confirm it. I prefer the nested form because it is already how the colour search behaves, and it states plainly that a child is either an operator or a container.

Two other members stay outside this. GetText gathers decoded text rather than filling a list of operators, and RemoveRectangle reports through a bool whether it deleted something, so it can stop as soon as it has. Squeezing either into a method whose purpose is to add to a list would need extra parameters that the four searches do not want. The header comment should say that the list-filling searches share a loop while these two keep theirs, so that nobody assumes one change reaches every method.

For callers nothing moves. The four methods keep their names, parameters and internal visibility, and they still append to the list they are given without clearing it. Other parts of the program create TextObject instances and ContentContainer2 calls GetText on them, and neither is affected. The cost is one or two small delegate allocations per search, which is negligible next to walking the content.

A test should build a text object with operators on both sides of a nested container and check, for each of the four searches, the exact contents and order of the list. It should pass in a list that already holds an entry, to pin that results are appended. The colour case should include RG and K beside rg and k, and the name case should include TJ beside Tj, since case is all that separates them. An empty text object should leave the list untouched.

@@ -2,7 +2,8 @@
  * A text object: serialization wraps the children's output in BT and ET lines. Its query methods
  * walk the direct children and hand nested ContentContainer2 nodes their own search, gathering
  * decoded text or operators of one kind into the caller's list, and RemoveRectangle deletes one re
- * operator anywhere in that structure.
+ * operator anywhere in that structure. The searches that fill a list share one loop,
+ * CollectChildren; GetText and RemoveRectangle keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 	}
 	public override string Serialize() {
 		return "BT\r\n" + base.Serialize() + "ET\r\n";
+	}
+
+	/// <summary>
+	/// The loop behind the list-filling searches. Direct children of type T that pass the accepts
+	/// test are added in order; a null test accepts every T. Each ContentContainer2 is handed to
+	/// searchNested at its place in the sequence, and all other children are passed over.
+	/// </summary>
+	private void CollectChildren<T>(List<T> result, Predicate<T> accepts, Action<ContentContainer2> searchNested) where T : class {
+		foreach (ContentNode node in children) {
+			T candidate = node as T;
+			if (candidate != null) {
+				if (accepts == null || accepts(candidate)) {
+					result.Add(candidate);
+				}
+			} else if (node is ContentContainer2) {
+				searchNested((ContentContainer2)node);
+			}
+		}
 	}
 
 	/// <summary>
@@ -38,56 +57,30 @@
 	/// own method.
 	/// </summary>
 	internal void CollectOperators(string name, List<ContentOperator> result) {
-		foreach (ContentNode node in children) {
-			if (node is ContentOperator && ((ContentOperator)node).GetOperatorName().Equals(name)) {
-				result.Add((ContentOperator)node);
-	    	} else if (node is ContentContainer2) {
-	    	    ((ContentContainer2)node).CollectTextShowOperators(name, result);
-	    	}
-		}
+		CollectChildren(result,
+			delegate(ContentOperator op) { return op.GetOperatorName().Equals(name); },
+			delegate(ContentContainer2 nested) { nested.CollectTextShowOperators(name, result); });
 	}
     internal void CollectRectangles(List<RectangleOperator> result)
     {
-        foreach (ContentNode node in children)
-        {
-            if (node is RectangleOperator)
-            {
-                result.Add((RectangleOperator)node);
-            }
-            else if (node is ContentContainer2)
-            {
-                ((ContentContainer2)node).CollectPositionedItems(result);
-            }
-        }
+        CollectChildren(result, null,
+            delegate(ContentContainer2 nested) { nested.CollectPositionedItems(result); });
     }
     internal void CollectFontSelectors(List<SetFontOperator> result)
     {
-        foreach (ContentNode node in children)
-        {
-            if (node is SetFontOperator)
-            {
-                result.Add((SetFontOperator)node);
-            }
-            else if (node is ContentContainer2)
-            {
-                ((ContentContainer2)node).CollectOperators(result);
-            }
-        }
+        CollectChildren(result, null,
+            delegate(ContentContainer2 nested) { nested.CollectOperators(result); });
     }
 	/// <summary>
 	/// rg and k are the nonstroking RGB and CMYK color operators; the ordinal test doesn't match
 	/// their stroking forms RG and K.
 	/// </summary>
 	internal void CollectColorOperators(List<NamedOperator> result) {
-		foreach (ContentNode node in children) {
-			if (node is NamedOperator) {
-				if (StringHelper.EqualsOrdinal(((NamedOperator)node).GetOperatorName(), "rg") || StringHelper.EqualsOrdinal(((NamedOperator)node).GetOperatorName(), "k")) {
-					result.Add((NamedOperator)node);
-				}
-			} else if (node is ContentContainer2) {
-	    	    ((ContentContainer2)node).CollectColorOperators(result);
-	    	}
-		}
+		CollectChildren(result,
+			delegate(NamedOperator op) {
+				return StringHelper.EqualsOrdinal(op.GetOperatorName(), "rg") || StringHelper.EqualsOrdinal(op.GetOperatorName(), "k");
+			},
+			delegate(ContentContainer2 nested) { nested.CollectColorOperators(result); });
 	}
     internal bool RemoveRectangle(RectangleOperator rectangle)
     {
